Every saved preference is stored under the name of the method that reads it. A harmless-looking rename of one of those getters therefore makes the app forget what users saved: the last seen devices, the overlay choice and the encoder page choice. Nothing warns about it. Make the stored keys independent of method names, so the getters can be renamed freely. Everything already saved must still be read, and the public methods must behave as they do today.

Each preference here takes its storage key from nameof on its own getter. That keeps setter and getter in step, because both mention the same symbol, but it also makes a C# identifier part of the saved data. The header comment even admits the consequence: renaming a getter leaves saved values behind. A rename tool updates every nameof along with the method, so the code still compiles, reads and writes still agree with each other, and only values saved by an earlier release are orphaned. That is an easy mistake to make and a hard one to notice.

What I want is for the key to be a fixed string that belongs to the storage format, with the method name free to change. I give each of the five preferences a private constant and have both the getter and the setter refer to it. That keeps the one real benefit of nameof, a single symbol shared by reader and writer, while cutting the tie to the method. Writing the literal directly at each use would also survive a rename, but a typo in one of the two places would then split a setter from its getter without any compile error.

The values of the constants matter more than their names. It is tempting to drop the Get prefix and store under something like OverlayEnabled, but that would cause exactly the loss I am trying to prevent, unless I also added a migration that reads the old key. nameof yields the bare identifier, without class or namespace, so the literals have to be GetLastSeenDevice, GetLastSeenAlkuperainenDevice, GetLastSeenExtendedFamilyDevice, GetOverlayEnabled and GetAlwaysShowEncoderPage. They look slightly odd as keys, so a comment on the constants says why they must stay as they are.

Take a user who turned on the encoder page. Today SetAlwaysShowEncoderPage(true) stores true under "GetAlwaysShowEncoderPage". If someone renames the getter to IsEncoderPageAlwaysShown, the lookup goes to "IsEncoderPageAlwaysShown", finds nothing, and falls back to false. With the constant, the lookup still asks for "GetAlwaysShowEncoderPage" after the same rename and gives true. The overlay fails the other way round: a stored false under "GetOverlayEnabled" would be missed after a rename, and the default of true would bring the overlay back.

SetLastSeenDevice needs the same care in three places, since it writes the two family keys under their conditions and the general key always. Only the key expressions change there; the conditions, the order of the writes and the ToString text stay as they are. The public signatures and the defaults of the boolean getters stay too, so callers should need no change. One thing still to be checked is whether any other code builds one of these keys itself with nameof; it would keep working now, but would drift after a later rename.

A test should pin the literal keys, not just a round trip, because a round trip passes even when both sides move to a new key together. It should store a value under each of the five literal strings and read it through the matching getter, then call each setter and look the value up by the literal. For the device setter, a device in both families should show up under all three device keys. The header comment also has to change, since its remark about renaming is no longer true.

@@ -1,16 +1,27 @@
 /*
- * Persists app preferences as extension methods on ZalbevanSettings, keying every value by its
- * getter's name via nameof, so each setter writes where its getter reads and renaming a getter
- * leaves saved values behind. Device models round-trip as their ToString text through one private
- * reader.
+ * Persists app preferences as extension methods on ZalbevanSettings. Every value has a fixed key
+ * constant that its getter and setter share, so each setter writes where its getter reads and the
+ * methods can be renamed without losing saved values. Device models round-trip as their ToString
+ * text through one private reader.
  */
 namespace Zalbevan
 {
     public static class ZalbevanSettingsExtensions
     {
-        public static DeviceType GetLastSeenDevice(this ZalbevanSettings zalbevanSettings) => GetLastSeenDevice(zalbevanSettings, nameof(GetLastSeenDevice));
-        public static DeviceType GetLastSeenAlkuperainenDevice(this ZalbevanSettings zalbevanSettings) => GetLastSeenDevice(zalbevanSettings, nameof(GetLastSeenAlkuperainenDevice));
-        public static DeviceType GetLastSeenExtendedFamilyDevice(this ZalbevanSettings zalbevanSettings) => GetLastSeenDevice(zalbevanSettings, nameof(GetLastSeenExtendedFamilyDevice));
+        /// <summary>
+        /// Storage keys. These strings are already in users' saved settings, so they must never
+        /// change. The "Get" prefix is part of the stored key and does not have to match the name
+        /// of any method.
+        /// </summary>
+        private const string LastSeenDeviceKey = "GetLastSeenDevice";
+        private const string LastSeenAlkuperainenDeviceKey = "GetLastSeenAlkuperainenDevice";
+        private const string LastSeenExtendedFamilyDeviceKey = "GetLastSeenExtendedFamilyDevice";
+        private const string OverlayEnabledKey = "GetOverlayEnabled";
+        private const string AlwaysShowEncoderPageKey = "GetAlwaysShowEncoderPage";
+
+        public static DeviceType GetLastSeenDevice(this ZalbevanSettings zalbevanSettings) => GetLastSeenDevice(zalbevanSettings, LastSeenDeviceKey);
+        public static DeviceType GetLastSeenAlkuperainenDevice(this ZalbevanSettings zalbevanSettings) => GetLastSeenDevice(zalbevanSettings, LastSeenAlkuperainenDeviceKey);
+        public static DeviceType GetLastSeenExtendedFamilyDevice(this ZalbevanSettings zalbevanSettings) => GetLastSeenDevice(zalbevanSettings, LastSeenExtendedFamilyDeviceKey);
 
         /// <summary>
         /// All three public device getters share this reader, differing only in the key passed as
@@ -27,27 +38,27 @@
         {
             if (lastSeenDevice.IsAlkuperainenDevice())
             {
-                zalbevanSettings.Set(nameof(GetLastSeenAlkuperainenDevice), lastSeenDevice.ToString(), (string)null);
+                zalbevanSettings.Set(LastSeenAlkuperainenDeviceKey, lastSeenDevice.ToString(), (string)null);
             }
             if (lastSeenDevice.IsZalbevanExtendedFamily())
             {
-                zalbevanSettings.Set(nameof(GetLastSeenExtendedFamilyDevice), lastSeenDevice.ToString(), (string)null);
+                zalbevanSettings.Set(LastSeenExtendedFamilyDeviceKey, lastSeenDevice.ToString(), (string)null);
             }
-            zalbevanSettings.Set(nameof(GetLastSeenDevice), lastSeenDevice.ToString(), (string)null);
+            zalbevanSettings.Set(LastSeenDeviceKey, lastSeenDevice.ToString(), (string)null);
         }
 
         /// <summary>
         /// Defaults to shown when nothing is stored.
         /// </summary>
-        public static bool GetOverlayEnabled(this ZalbevanSettings zalbevanSettings) => zalbevanSettings.Get(nameof(GetOverlayEnabled), true);
+        public static bool GetOverlayEnabled(this ZalbevanSettings zalbevanSettings) => zalbevanSettings.Get(OverlayEnabledKey, true);
 
-        public static void SetOverlayEnabled(this ZalbevanSettings zalbevanSettings, bool overlayEnabled) => zalbevanSettings.Set(nameof(GetOverlayEnabled), overlayEnabled);
+        public static void SetOverlayEnabled(this ZalbevanSettings zalbevanSettings, bool overlayEnabled) => zalbevanSettings.Set(OverlayEnabledKey, overlayEnabled);
 
         /// <summary>
         /// Defaults to off when nothing is stored.
         /// </summary>
-        public static bool GetAlwaysShowEncoderPage(this ZalbevanSettings zalbevanSettings) => zalbevanSettings.Get(nameof(GetAlwaysShowEncoderPage), false);
+        public static bool GetAlwaysShowEncoderPage(this ZalbevanSettings zalbevanSettings) => zalbevanSettings.Get(AlwaysShowEncoderPageKey, false);
 
-        public static void SetAlwaysShowEncoderPage(this ZalbevanSettings zalbevanSettings, bool alwaysShowEncoderPage) => zalbevanSettings.Set(nameof(GetAlwaysShowEncoderPage), alwaysShowEncoderPage);
+        public static void SetAlwaysShowEncoderPage(this ZalbevanSettings zalbevanSettings, bool alwaysShowEncoderPage) => zalbevanSettings.Set(AlwaysShowEncoderPageKey, alwaysShowEncoderPage);
     }
 }
